Loading a Unicode SHX font is all or nothing. If one shape record has a description that runs past its declared length, or the data ends before the declared number of shapes is reached, the load ends in an exception, even when the other shapes are perfectly sound. A caller who would rather show most of the text than none has no way to ask for that.

Let a caller choose to leave damaged shapes out and keep the rest, and find out afterwards how many declared shapes are missing. Unless a caller asks for this, damaged fonts must fail exactly as they do today.

The shape loop trusts the count in num. For each i from 1 it reads a 16-bit code, a 16-bit length2 and a description, then works out num3, the bytes of the record that remain for the commands. If the description took more than length2 bytes, num3 is negative and InvalidDataException leaves the method. If the stream has already ended, reader.ReadUInt16 throws EndOfStreamException. Either way the caller gets an exception, however many shapes were fine.

The format gives enough to do better. Each record states its own length, and the loop already stores the position where the measured part begins, so position + length2 is where the next record starts, whatever happened inside this one. A description that overruns is therefore a local fault, and reading can resume at the next record. Running out of data is different: nothing follows, so the loop can only stop and count what it did not reach.

I make this a choice at construction, as a trailing optional parameter skipDamagedShapes that defaults to false. The font loader builds this reader with a reader, an encoding and a file, and that call keeps compiling and keeps the strict behaviour. Being lenient for everyone would be simpler, but it would turn a clear failure into a font with silent gaps. For the same reason the reader exposes SkippedShapeCount, so whoever opts in can warn the user or reject a font that lost too much. Turning the option on from the loader is a separate decision.

The tempting shortcut is one catch around the whole loop that keeps whatever was added so far. That loses every shape after the first bad record, although the declared length shows where the next one begins. It would also swallow exceptions that have nothing to do with a damaged record, such as one from AddEntity. Checking for the specific faults where they arise keeps the good shapes on both sides of a bad one and hides nothing else.

Take a font with num equal to 3 whose first shape has code 65 and length2 equal to 6, but whose description only ends after 9 bytes. Today num3 is 6 - 9, which is -3, and InvalidDataException is thrown. With the option on, the stream goes back to position + 6, three bytes before where the description stopped, the second shape is read from its true start, and SkippedShapeCount is 1. With the option off, the same -3 still reaches the same exception.

Now take num equal to 5 with data that stops after two complete shapes. At i equal to 3 there are no bytes left, and today ReadUInt16 throws EndOfStreamException. With the option on, the check for four available bytes fails, num - i adds 5 - 3, so 2, to the count, and the loop ends normally. A record whose code and length are present but whose declared body is longer than the remaining data is handled the same way: it and everything after it count as missing, and no shape is built from a partial body.

An unterminated description needs its own care. If no terminator follows anywhere in the data, ReadString probably runs to the end and throws EndOfStreamException, though that still has to be checked in the base class. The body is already known to fit by then, so the record end is a valid position, and I catch that one exception, only when the option is on, and move there. If ReadString finds a terminator in a later record instead, the negative num3 covers it.

There are limits. A length2 that is itself wrong but still fits in the data sends the reader to the wrong place, and nothing in the format reveals that, so later shapes may be misread. The option also covers shape records only; the header values are set before the loop, and a font without a sound header has nothing worth keeping. The new checks use the stream's Length and set its Position, which asks for a seekable stream, as reading Position generally does already.

Tests should pin down both modes on the same bytes: an overrunning description between two good shapes, data that ends between records, data that ends inside a record, and an unterminated description in the last record. With the option on, each should yield the good shapes and the exact SkippedShapeCount. With it off, the overrun and the early end between records should throw the exception types they throw now. A sound font should give the same shapes in both modes and a count of 0. The comment above the loop also needs rewording, since the loop now visits num - 1 records but may produce fewer shapes.

@@ -2,6 +2,7 @@
  * Reads a Unicode SHX font sequentially into shxFile. A header record comes first, and its name
  * and the first five bytes after it set the font's name, sizes, modes, encoding and embedding
  * values. Then each shape record is turned into an ShxShape, with no offset table involved.
+ * On request, damaged shape records are left out and counted instead of failing the whole font.
  */
 namespace QUAVIRA.Cad.IO;
 
@@ -13,8 +14,14 @@
 
 internal class ShxUnicodeShapeReader : ShxFontReaderBase
 {
-    internal ShxUnicodeShapeReader(BinaryReader reader, Encoding encoding, ShxFile shxFile) : base(reader, encoding, null, shxFile)
+    private readonly bool skipDamagedShapes;
+
+    // The number of declared shapes that were left out; stays 0 unless damaged shapes are skipped.
+    internal int SkippedShapeCount { get; private set; }
+
+    internal ShxUnicodeShapeReader(BinaryReader reader, Encoding encoding, ShxFile shxFile, bool skipDamagedShapes = false) : base(reader, encoding, null, shxFile)
     {
+        this.skipDamagedShapes = skipDamagedShapes;
     }
 
     internal override void LoadShapes()
@@ -50,17 +57,47 @@
         shxFile.FontEncoding = fontEncoding;
         byte embeddingType = array[4];
         shxFile.EmbeddingType = embeddingType;
-        // The count includes the header record, so starting at 1 reads num - 1 shapes; for
-        // example, num 3 reads two.
+        // The count includes the header record, so starting at 1 visits num - 1 shape records; for
+        // example, num 3 visits two.
         for (int i = 1; i < num; i++)
         {
+            // Each record opens with a two-byte code and a two-byte length.
+            if (skipDamagedShapes && !HasBytes(4))
+            {
+                SkippedShapeCount += num - i;
+                break;
+            }
+
             ushort code = reader.ReadUInt16();
             ushort length2 = reader.ReadUInt16();
             position = reader.BaseStream.Position;
-            string description = ReadString();
+            if (skipDamagedShapes && !HasBytes(length2))
+            {
+                SkippedShapeCount += num - i;
+                break;
+            }
+
+            string description;
+            try
+            {
+                description = ReadString();
+            }
+            catch (EndOfStreamException) when (skipDamagedShapes)
+            {
+                // The description has no terminator, but the record's end is still known.
+                SkipShape(position + length2);
+                continue;
+            }
+
             position2 = reader.BaseStream.Position;
             long num2 = position2 - position;
             int num3 = length2 - (int)num2;
+            if (num3 < 0 && skipDamagedShapes)
+            {
+                SkipShape(position + length2);
+                continue;
+            }
+
             if (num3 < 0)
             {
                 throw new InvalidDataException();
@@ -73,4 +110,16 @@
             shxFile.AddEntity(entity);
         }
     }
+
+    private bool HasBytes(int count)
+    {
+        return reader.BaseStream.Length - reader.BaseStream.Position >= count;
+    }
+
+    // Counts the shape as left out and moves to the start of the next record.
+    private void SkipShape(long recordEnd)
+    {
+        SkippedShapeCount++;
+        reader.BaseStream.Position = recordEnd;
+    }
 }
